The system service status filter offers its three conditions only when its drop-down happens to hold exactly one item as the control initialises. If the list starts out empty, or starts with two general entries instead of one, no condition is added and the filter is useless, with no sign of why. The conditions should be offered whatever the list holds beforehand, after the existing entries and in the present order. None may appear twice, whether init runs again or the list already carries a condition with the same value and text. A list starting with one general entry must look as it does today.

OnInit fills ddlFilter from the SystemServiceStatus enum, but only inside the test Items.Count == 1. The comment above the test says its purpose is to add the items only once. The number 1 is really a stand-in for "the list still has just its opening entry", which is presumably a general choice declared with the control. The test therefore answers a different question from the one the comment asks: it looks at how many items there are, not at whether the statuses are among them.

For a list that starts without any of the statuses, the two questions agree only for one starting shape. Take a list that starts empty: Count is 0, the test fails, the loop is skipped and the list stays empty. Take a list that starts with two general entries: Count is 2, the test fails again, and the user sees those two entries and none of OutOfContact, LastICSSyncDuration or LastCloudBaseSyncDuration. Nothing is thrown in either case, so a small change to the declared entries silently disables the filter. There is a lesser flaw in the other direction: if the single starting item is itself one of the statuses, the test passes and that status goes in a second time.

Loosening the comparison does not help. With Count <= 1 the empty list works but two general entries still fail, and any other limit only moves the point where it breaks. Dropping the test altogether fills every list, but a second init would then append all three again, which is exactly what the present guard prevents when the list has grown from one item to four.

A boolean field set after the first fill is the obvious alternative, and it does cover a repeated init. I decide against it because it records that the code has run, not what the list contains. A list that already carries the three statuses is left alone today, since its count is not 1, and a flag would double them on the first init. A flag would also keep the statuses out for good if something emptied the list between two inits. Asking the list itself avoids both problems.

The awkward part is recognising a status in the list. AddItemByEnum decides which value and text an item gets, and I do not want to repeat that rule here or guess whether the value is the number or the member name. Guessing by value alone is also risky, because a general entry could well carry "0", which is the number of OutOfContact. So I let AddItemByEnum build the item as it does now, then look for an equal item earlier in the list and take the new one back out if there is one. IndexOf on the list's items returns the first match and compares both value and text, so a general entry with the same value but another text does not count as the status.

With the new lines the empty list ends with three items, the statuses in enum order. The list with two general entries ends with five, the general ones first. The usual list with one general entry goes from one to four items just as it does under the present test. On a second init of that list, each status is appended at index 4, IndexOf finds its twin at 1, 2 or 3, and the item at index 4 is removed, so the list still has four items in the same order.

The helper depends on AddItemByEnum putting its item at the end, which the comment on OnInit already describes as appending. I also compare the count before and after the call, so that if nothing is appended the last item, which would then belong to someone else, is never touched. Removal happens only when a duplicate has just been added, so on an ordinary first init the list sees the same three calls as now. When only some statuses are present beforehand, the missing ones go to the end, so the overall order then depends on where the existing ones stand; moving entries that someone placed deliberately would be worse.

The summary on OnInit describes the one-item condition and becomes false, as does the remark at the top of the source that the items are generated once, so both need new wording. The enum, its numbers and its resource names stay untouched, and the call to base.OnInit still follows the filling, since the page's Init handling depends on it according to its own comment.

A test should pin the final items for lists starting with zero, one and two general entries, and check that a second init changes nothing. It should also cover a list that already holds one status with the same value and text, expecting that status once, and a general entry that shares only its value with a status, expecting both to remain. I still have to check that AddItemByEnum produces the same text each time within one culture, which it probably does because the text comes from a resource lookup.

@@ -1,7 +1,8 @@
 /*
  * Drop-down filter listing three system service conditions from a nested enum whose members carry
- * UIText attributes naming iManager resources; the items are generated from the enum once during
- * init.
+ * UIText attributes naming iManager resources; the items are generated from the enum during init,
+ * after whatever items the list already holds, and a status that is already listed is not added
+ * again.
  */
 using Velrarix.CMS.Business;
 using Velrarix.CMS.BusinessModel;
@@ -54,22 +55,18 @@
         #region Overridden Methods - The ASP.NET Page Life Cycle
 
         /// <summary>
-        /// Items are appended only when the list holds exactly one item, so a repeated init adds
-        /// nothing. Enum.GetValues returns OutOfContact, LastICSSyncDuration and
-        /// LastCloudBaseSyncDuration in that order, and no SortItems call follows, so the list
-        /// keeps that order.
+        /// Every status the list lacks is appended, however many items it holds beforehand, so a
+        /// repeated init leaves the list as it is. Enum.GetValues returns OutOfContact,
+        /// LastICSSyncDuration and LastCloudBaseSyncDuration in that order, and no SortItems call
+        /// follows, so the appended items keep that order.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            // ensure the filter items are only added once
-            if (this.ddlFilter.Items.Count == 1)
+            // iterate over the SystemServiceStatus enumerator and add the items the list still lacks
+            foreach (SystemServiceStatus systemServiceStatus
+                in Enum.GetValues(typeof(SystemServiceStatus)))
             {
-                // iterate over the SystemServiceStatus enumerator and populate the filter dropdownlist
-                foreach (SystemServiceStatus systemServiceStatus
-                    in Enum.GetValues(typeof(SystemServiceStatus)))
-                {
-                    this.ddlFilter.AddItemByEnum(systemServiceStatus);
-                }
+                this.AddStatusItemOnce(systemServiceStatus);
             }
 
             // call the base method, otherwise we won't get Page.Init() event
@@ -80,6 +77,32 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the item for the given status unless the list already holds an equal one.
+        /// AddItemByEnum alone decides the value and text of an item, so the item is added first
+        /// and taken back if it turns out to be a duplicate.
+        /// </summary>
+        private void AddStatusItemOnce(SystemServiceStatus systemServiceStatus)
+        {
+            int countBefore = this.ddlFilter.Items.Count;
+            this.ddlFilter.AddItemByEnum(systemServiceStatus);
+
+            // only an item appended by the call above may be taken back
+            int lastIndex = this.ddlFilter.Items.Count - 1;
+            if (lastIndex >= countBefore)
+            {
+                // IndexOf returns the first item with the same value and text
+                if (this.ddlFilter.Items.IndexOf(this.ddlFilter.Items[lastIndex]) < lastIndex)
+                {
+                    this.ddlFilter.Items.RemoveAt(lastIndex);
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
